The branch that produces the thumbprint for the first time does everything inline. It reads the assembly name, gathers bytes into a list, interleaves the type token with the seed, mixes the list, and applies the closing steps and the constant. The order of those bytes decides the value, yet it is hard to see or to check one piece alone. Please rewrite it so that gathering the parts, mixing them and storing the result are separate and readable. The thumbprint must stay exactly the same for signed and unsigned assemblies, because ResourceStringDecoder.DecodeString folds it into its session key.

The code inside the `thumbprint == 0` branch is one long run of statements with three jobs in it. It works out which bytes describe the assembly, it turns those bytes into a 64-bit number, and it hands the number to `cipherState.SaveState`. Only the last of these concerns the cache. The other two make up the definition of the thumbprint, and they are buried several levels deep in a method whose outer shape is about reusing a stored value.

That matters because the definition is fragile. The present comment says that any reordering of the last eight bytes changes the thumbprint, and the same is true of the key token and the name before them. A reader who wants to know what goes in, and in which order, has to follow `thumbprintBytes` through a try/catch, two tests on `publicKeyToken`, an `AddRange` of the name and eight separate `Add` calls before reaching the loop that gives the order its meaning.

The root of the awkwardness is the list. It exists only so that a single loop can run over all the bytes, but the loop does not need them joined. Each step adds one byte to `tp`, then does the shift by 20 and the shift by 12, and the only thing carried from one byte to the next is `tp`. So I can feed the parts in one after another and pass the accumulator along, with the same result as feeding them joined.

I want to be sure of that with numbers. Take a part holding the single byte 1 and a second part holding the byte 2. Today the list is 1, 2. The first byte takes `tp` to 0x100001 and then 0x100101. The second makes it 0x100103, then 0x10010400103 after the shift by 20, and 0x10000410503 after the XOR. With separate parts, the first call returns 0x100101, the second starts from it, and it goes through the same steps to 0x10000410503.

The plan is therefore a `BuildThumbprint` method that reads as a definition: key token, name, interleaved tail, closing steps, constant. The byte loop goes into `MixOperations` as `AbsorbBytes`, and the three closing shift steps go beside it as `SpreadLastBytes`. Reading the name, with its fallback to parsing `FullName`, becomes `ReadAssemblyName`. The branch that needs a fresh value then shrinks to one assignment followed by the store.

The obvious design for this would be a small nested hasher class that holds the accumulator. I decide against it for a reason specific to this code. `GetTypeToken` returns `type.MetadataToken`, and the token of `IntegrityChecker` as well as the seed both feed the thumbprint. Tokens are handed out per type in the compiled assembly, so declaring one more type can shift the tokens of others and change the number without any arithmetic being touched. Plain static methods in types that already exist add no type definition and avoid that.

This trap is worth writing down where the next person will meet it, so the comment on `GetTypeToken` gains a sentence about it. For the same reason I avoid constructs in the new code that make the compiler create a type behind the scenes, such as a capturing lambda. The tail is an array initialiser, but its elements are computed at run time from `typeToken` and `seed`, so it should be filled element by element with no static data type behind it.

The tail deserves its own check. Suppose the type token is 0x02000005 and the seed is 0x11223344. The present `Add` calls append 00, 11, 00, 22, 02, 44, 05, 33 in hex. The array I write lists the same casts and shifts in the same order, paired two to a row, so it holds those same eight bytes. Laid out in pairs, it also shows at a glance that each row is one token byte followed by one seed byte.

Unsigned assemblies need care. Today an empty `publicKeyToken` is turned into null and then skipped, so it adds no bytes. In the new form I test only for null, because an empty array runs the loop zero times and returns the accumulator untouched. Either way an unsigned assembly starts from the name with `tp` at 0. For a simple name of "A", the first byte is 0x41 and leaves 0x4104141 both before and after, and the following zero byte is mixed in the same way in both.

The present loop also sets each list entry to zero once it has been used. I keep that habit, so `AbsorbBytes` zeroes the part it is given. That puts a condition on callers, since the array has to be theirs to overwrite. All three parts meet it: the name bytes and the tail are created on the spot, and the key token comes from an `AssemblyName` that the builder has just obtained and drops when it returns. The method's comment says so, since this is easy to miss from a call site.

I also keep the order in which things are evaluated. The name is read first, then the key token, then the name bytes, then the type token and the seed. The fallback in the catch stays as broad as it is now, since narrowing it would change what happens when `GetName` fails, and that is a different discussion. The casts and shifts on `tp` are the same expressions, and so is the XOR with the constant after the cast to `long`.

The `SaveState` call stays where it is, in the method that tests for 0. It would be tidy to let the builder store its own result, but the store belongs with the cache test, and it probably matters to `SaveState` which method calls it. The sentinel meaning of 0 is unaffected too. The builder could in theory produce 0, exactly as the inline code could, and the branch treats that the same way.

A few things around this have to follow. The comment on the seed four deriver says it is used by `ComputeChecksum`, which stops being accurate, and the summary of `MixOperations` says its mixers serve only the seed derivers. The header should say where the value is built. The `System.Collections.Generic` import goes too, because the list is its only apparent reason to be there and even that is written with its full namespace.

ResourceStringDecoder calls `ComputeChecksum` with no arguments and keeps the result as a `long`, and neither the signature nor the value moves. A test should pin the pieces that can drift: that splitting a byte sequence into parts gives the same accumulator as passing it whole, using the 1 and 2 example; that an empty part changes nothing; and that the tail order holds for a token and seed with distinct bytes. It is also worth comparing the complete thumbprint from a build before the rewrite with one after it, for a signed and an unsigned assembly, since that also confirms that the type tokens have not moved.

@@ -2,14 +2,14 @@
  * Produces a 64-bit thumbprint built from this assembly's public key token, its simple name, the
  * metadata token of IntegrityChecker and a seed from the nested Seed*Deriver classes.
  * ResourceStringDecoder.DecodeString folds the low 32 bits of this thumbprint into its session
- * key. The first accepted call builds the value and keeps it in the shared cipherState, and later
+ * key. BuildThumbprint mixes those parts in one after another. The first accepted call to
+ * ComputeChecksum runs it and keeps the value in the shared cipherState, and later
  * calls reload it from there, all under a lock on that object. TeaCipherState holds the value as
  * two ints that go through 32 shift/add/xor rounds in SaveState and the mirrored rounds in
  * LoadState. Each entry point first checks its calling assembly and a frame of the stack.
  */
 using System;
 using System.Reflection;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Diagnostics;
@@ -48,58 +48,7 @@
 
             if (thumbprint == 0)
             {
-                var assembly = Assembly.GetExecutingAssembly();
-                var thumbprintBytes = new System.Collections.Generic.List<byte>();
-                AssemblyName an;
-                // If GetName throws, the name is rebuilt by parsing FullName.
-                try
-                {
-                    an = assembly.GetName();
-                }
-                catch
-                {
-                    an = new AssemblyName(assembly.FullName);
-                }
-                var publicKeyToken = an.GetPublicKeyToken();
-                // An unsigned assembly gives an empty token, which is treated like null, so only a
-                // signed assembly adds key-token bytes.
-                if (publicKeyToken != null && publicKeyToken.Length == 0) publicKeyToken = null;
-                if (publicKeyToken != null)
-                {
-                    thumbprintBytes.AddRange(publicKeyToken);
-                }
-                thumbprintBytes.AddRange(Encoding.Unicode.GetBytes(an.Name));
-                int typeToken = GetTypeToken(typeof(IntegrityChecker));
-                int seed = SeedFourDeriver.DeriveSeedFour();
-                // The type token bytes and the seed bytes are interleaved in this fixed order, and
-                // any reordering changes the thumbprint.
-                thumbprintBytes.Add((byte)(typeToken >> 16));
-                thumbprintBytes.Add((byte)(seed >> 24));
-                thumbprintBytes.Add((byte)(typeToken >> 8));
-                thumbprintBytes.Add((byte)(seed >> 16));
-                thumbprintBytes.Add((byte)(typeToken >> 24));
-                thumbprintBytes.Add((byte)seed);
-                thumbprintBytes.Add((byte)typeToken);
-                thumbprintBytes.Add((byte)(seed >> 8));
-                var n = thumbprintBytes.Count;
-                ulong tp = 0;
-                // Each byte is added into a 64-bit accumulator and mixed, and the byte is then
-                // zeroed in the list. Example with a first byte of 1: tp=1, then
-                // 1+(1<<20)=0x100001, then XOR with 0x100001>>12=0x100 gives 0x100101.
-                for (int i = 0; i != n; i++)
-                {
-                    tp += thumbprintBytes[i];
-                    tp += tp << 20;
-                    tp ^= tp >> 12;
-                    thumbprintBytes[i] = (byte)0;
-                }
-                // Closing shift/add/xor steps spread the influence of the last bytes over all 64
-                // bits before the constant XOR.
-                tp += tp << 6;
-                tp ^= tp >> 22;
-                tp += tp << 30;
-                thumbprint = (long)tp;
-                thumbprint ^= -7164703392264667077L;
+                thumbprint = BuildThumbprint();
                 cipherState.SaveState(thumbprint);
             }
         }
@@ -140,9 +89,49 @@
 
     /// <summary>
     /// A metadata token is fixed within one compiled assembly, so every seed derived from these
-    /// tokens is constant per build.
+    /// tokens is constant per build. Declaring another type can shift the tokens and so change the
+    /// thumbprint, which is why its helpers are methods of existing types.
     /// </summary>
     private static int GetTypeToken(Type type) { return type.MetadataToken; }
+
+    /// <summary>
+    /// Mixes the parts in a fixed order: key token, simple name, then the type token and the seed.
+    /// Any reordering changes the thumbprint.
+    /// </summary>
+    private static long BuildThumbprint()
+    {
+        var an = ReadAssemblyName();
+        ulong tp = 0;
+        // An unsigned assembly gives a null or empty token, and neither changes tp.
+        var publicKeyToken = an.GetPublicKeyToken();
+        if (publicKeyToken != null) tp = MixOperations.AbsorbBytes(tp, publicKeyToken);
+        tp = MixOperations.AbsorbBytes(tp, Encoding.Unicode.GetBytes(an.Name));
+        int typeToken = GetTypeToken(typeof(IntegrityChecker));
+        int seed = SeedFourDeriver.DeriveSeedFour();
+        // Each row is one type token byte followed by one seed byte.
+        tp = MixOperations.AbsorbBytes(tp, new byte[]
+        {
+            (byte)(typeToken >> 16), (byte)(seed >> 24),
+            (byte)(typeToken >> 8), (byte)(seed >> 16),
+            (byte)(typeToken >> 24), (byte)seed,
+            (byte)typeToken, (byte)(seed >> 8)
+        });
+        return (long)MixOperations.SpreadLastBytes(tp) ^ -7164703392264667077L;
+    }
+
+    private static AssemblyName ReadAssemblyName()
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        // If GetName throws, the name is rebuilt by parsing FullName.
+        try
+        {
+            return assembly.GetName();
+        }
+        catch
+        {
+            return new AssemblyName(assembly.FullName);
+        }
+    }
 
     #endregion
 
@@ -186,7 +175,7 @@
     }
 
     /// <summary>
-    /// Used by ComputeChecksum. Its calls chain Four to Six to Five to One and Three, and then to
+    /// Used by BuildThumbprint. Its calls chain Four to Six to Five to One and Three, and then to
     /// Two, with no cycle, so evaluation ends.
     /// </summary>
     private sealed class SeedFourDeriver
@@ -319,11 +308,38 @@
     }
 
     /// <summary>
-    /// Mixers used by the seed derivers. Precedence matters: in CombineXorDiff the minus binds
-    /// tighter than ^, so it is d ^ (a - constant).
+    /// The Combine mixers serve the seed derivers, the other two serve BuildThumbprint. Precedence
+    /// matters: in CombineXorDiff the minus binds tighter than ^, so it is d ^ (a - constant).
     /// </summary>
     private static class MixOperations
     {
+        /// <summary>
+        /// Adds each byte into the accumulator and mixes it, so parts passed one after another give
+        /// the same result as the joined bytes. Example with tp=0 and a first byte of 1: tp=1, then
+        /// 1+(1<<20)=0x100001, then XOR with 0x100001>>12=0x100 gives 0x100101. The bytes of part
+        /// are zeroed on the way, so the caller must own the array.
+        /// </summary>
+        internal static ulong AbsorbBytes(ulong tp, byte[] part)
+        {
+            for (int i = 0; i != part.Length; i++)
+            {
+                tp += part[i];
+                tp += tp << 20;
+                tp ^= tp >> 12;
+                part[i] = (byte)0;
+            }
+            return tp;
+        }
+
+        // Closing shift/add/xor steps that spread the influence of the last bytes over all 64 bits.
+        internal static ulong SpreadLastBytes(ulong tp)
+        {
+            tp += tp << 6;
+            tp ^= tp >> 22;
+            tp += tp << 30;
+            return tp;
+        }
+
         internal static int CombineXorDiff(int d, int a) { return d ^ a - unchecked(-~~-(-~-~~-1528030999)); }
         internal static int CombineDiffXor(int d, int a) { return unchecked(d - ~-(-~~-~-~-~1401915288) ^ a + -~-~~-(-~~-1184777833)); }
         internal static int CombineXorMix(int d, int a) { return d ^ (a - ~unchecked(-(-~-~~-(-~~-23360154))) ^ d - a); }
